The settings dialog only lets users type values over the current ones. Someone who has broken a value, or just wants the shipped behaviour back, has no way to see or restore each setting's default. The dialog should offer that, and still save only when the user confirms.

Today the constructor fills every text box from Properties.Settings.Default[name].ToString(). The only buttons are Save and Close. Save runs every box through Convert.ChangeType and writes them only if all convert. If a user has typed over a value, or saved one that now behaves badly, nothing in the dialog tells them what the original value was. The defaults exist in the settings class, each with its SettingsProperty.DefaultValue, but nothing here reads them.

I'll add a third button at the left edge of the button row, at x = 12, the same 85 by 28 size and ClientSize.Height - 40 offset as Save and Close. It calls a method that walks SettingNames and writes each setting's DefaultValue into the box found by table.Controls[name]. That is the same Name lookup SaveSettings uses, so labels are never matched. I could instead call settings.Reset(), but that would write immediately, skip the conversion check and reset every setting, not just the ones this dialog edits. Filling the boxes keeps Save as the single place where values are converted and stored, and Close still discards everything.

For edge cases: DefaultValue can be null for a property that declares no default. In that case I leave the box as it is rather than blanking it, because an empty string would probably fail conversion on Save. Designer-generated defaults are stored as their serialized strings, so ToString() gives text that Convert.ChangeType reads back into the property type. The new button also has to go into the Controls.AddRange list, or it would never appear.

Two examples. Suppose a bool box currently holds "yes". Under the present lines, Save shows the FormatException message and the dialog stays open, and the user has to know the right spelling. Under the new lines, pressing the button puts that setting's default string back, for example "False", and Save then succeeds. Second, suppose the user presses the button and then Close. The boxes showed defaults, but nothing is written, and the next dialog again shows the saved values. A test should check that pressing the button changes no stored setting until Save is used.

@@ -61,9 +61,26 @@
             save.Click += (s, e) => { if (SaveSettings()) Close(); };
             var close = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(383, ClientSize.Height - 40, 85, 28) };
             close.Click += (s, e) => Close();
+            var defaults = new Button { Text = "Defaults", Bounds = new Rectangle(12, ClientSize.Height - 40, 85, 28) };
+            defaults.Click += (s, e) => FillDefaults();
             CancelButton = close;
-            Controls.AddRange(new Control[] { title, table, save, close });
+            Controls.AddRange(new Control[] { title, table, defaults, save, close });
             FormClosed += (s, e) => alreadyShowing = false;
+        }
+
+        /// <summary>
+        /// Puts each setting's default value into its box without saving, so Save still decides
+        /// whether the defaults are kept; a setting with no default keeps its box unchanged.
+        /// </summary>
+        internal void FillDefaults()
+        {
+            var settings = Properties.Settings.Default;
+            foreach (string name in SettingNames)
+            {
+                object value = settings.Properties[name].DefaultValue;
+                if (value != null)
+                    table.Controls[name].Text = value.ToString();
+            }
         }
 
         /// <summary>Stores each value in its setting's type; a value that does not fit is reported and nothing is saved.</summary>
